When the name typed in the repository wizard is already used in the target folder, the user only gets an error and is sent back to the name page to guess another, with no hint as to which names are free. The wizard should propose an available name based on the typed one and ask whether to use it. Accepting should keep the user on the current page, with the new name in the name box and the captions; declining should return to the name page as today. The overview text should mention this. What counts as a clash must not change.

The duplicate check lives in OnSelectedPageChanged. Once the name, type and parameters pages exist, it copies the trimmed name into the captions of the type and parameters pages. If the selected index is greater than 1, it then goes through the repositories of the folder and compares each Name with the typed one. On the first match it shows a message with a single OK button, sets SelectedPageIndex to 1 and leaves the loop.

That is correct as a refusal but poor as a dialogue. The code has every name in the folder at hand when it refuses, yet it tells the user only that this one is taken. Someone who types "Ventas", then "Ventas (2)", in a folder that holds both meets the same message twice and walks back to the name page twice. The information needed to end this in one step is already being read.

So I want the clash to become a question. The two sentences of the present message stay, a third proposes a concrete free name, and the buttons become Yes and No. Yes puts the proposal into the name box and leaves the user on the page they had reached. No selects the name page, which is what the OK button leads to now.

The accepted name has to go into NameTextBox itself and not into a separate field of the wizard. The captions and the clash check both read that box, and whatever finally creates the repository probably reads it too through the public NamePage property; I should confirm that in the form. A second copy of the name could drift from the box, whereas writing to the box keeps one source for everybody.

The captions need care. They are filled before the check, so at the moment of the question they still carry the typed name. If the user accepts, no further page change happens, and the type or parameters page would go on showing the old name. I therefore put the caption assignment in a small method and call it twice: first where it stands today, then again after the box has received the new name.

To find a free name I need all the names, and a loop that stops at the first match does not give me that. I collect them into an ArrayList first and use Contains both for the clash and for the candidates. Contains relies on string equality, just like the present Equals call, so the comparison remains case-sensitive: "ventas" still does not clash with "Ventas". Using one list for both decisions also means that a proposal cannot be something the check itself would reject against the same names.

Collecting first has another small benefit. Today SelectedPageIndex is assigned from inside the foreach, and that assignment probably raises the page-changed handler again while the enumeration is still open. With the list already built, both the question and the page change happen after the enumeration is over. The nested call sees index 1, which is not greater than the name page index, so it asks nothing.

For the form of the proposal I choose a number in parentheses, starting at 2 and going up until the candidate is not in the list. The search always ends, because the folder holds a finite number of names. A date or a random suffix would need no search, but the user would hardly want to keep it, and the point is to offer something acceptable without retyping.

A typed name may already carry such a number. Appending blindly to "Ventas (2)" would give "Ventas (2) (2)", so I remove a trailing number in parentheses before counting. I limit that to one or two digits, because "Ventas (2024)" most likely contains a year that belongs to the name. That one becomes "Ventas (2024) (2)". Counting always restarts at 2, so a gap is filled: if "Ventas (3)" is taken and "Ventas (2)" is free, the proposal is "Ventas (2)".

Take a folder holding "Ventas" and "Ventas (2)", and a user who types "  Ventas " and moves to index 2. Under the present lines the trimmed "Ventas" matches, the message appears with OK, and the index becomes 1. Under the new lines the same match occurs, "Ventas (2)" is found to be taken, and "Ventas (3)" is proposed. Yes leaves the index at 2, with "Ventas (3)" in the box and "Nombre del repositorio : Ventas (3)" as the caption; No sets the index to 1 and leaves the typed text alone. If the user types "Compras" instead, there is no match before or after, and no question is shown.

Index 1 now matters in two places, the condition and the return to the name page, and it depends on the order of the calls in InitControl. I give it a named constant and make the comment on InitControl point to it, so that anyone who reorders the pages knows what has to follow. The comments on the folder field, on the handler and at the head of the file describe the old outcome or only part of the new one, so they change as well.

The overview text gets one short paragraph saying that the wizard proposes an available name. It is the page where the user learns how the assistant behaves, and it already explains the buttons. The extra lines make that text longer, so it has to be checked that the overview page has room for them. I also want to check whether repository names have a maximum length, since a proposal is normally four characters longer than its base and an already long name could go over it.

For the rest of the program nothing moves. The wizard form constructs the control with itself and a folder model, and the parameters page and its panels read TypeWizardPage.Dbms; neither the constructor nor that property is touched. The base handler is still called at the end whatever the answer is, so anything hanging on the page change runs in the accepted, declined and clash-free cases alike.

Tests should pin down the name search first, since it needs no dialogue: "Ventas" with only itself taken gives "Ventas (2)", "Ventas (2)" with itself taken gives "Ventas (3)", and "Ventas (2024)" gives "Ventas (2024) (2)". Names such as "Ventas ()" or "Ventas (b)" must be kept whole and simply receive a number. By hand I would try both answers from the type page, looking at the box, both captions and the selected page, then go forward again after accepting to see that the question does not return.

@@ -3,9 +3,11 @@
  * database type and connection parameters, added in that order so their indices are 0 to 3.
  * Whenever the page changes, the typed name is copied as a caption to the type and parameters
  * pages. On pages past the name page, the name is also checked against the repositories already in
- * the folder, and a clash sends the user back to the name page.
+ * the folder. On a clash the user is offered a free name, and can either take it and carry on or go
+ * back to the name page to type another.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Minevan.Core.UI;
@@ -28,8 +30,8 @@
 		protected SgClRepositoryConnectionTypeWizardPage mTypePage;
 		protected SgClRepositoryParametersWizardPage mParametersPage;
 		/// <summary>
-		/// Folder the repository will be created in; its ID limits the duplicate-name check to that
-		/// folder.
+		/// Folder the repository will be created in; its ID limits the duplicate-name check, and the
+		/// search for a free name, to that folder.
 		/// </summary>
 		protected SgFolderModel mFolderModel;
 
@@ -38,6 +40,11 @@
 		/// Ventas".
 		/// </summary>
 		private string mText = "Nombre del repositorio : ";
+
+		/// <summary>
+		/// Index of the name page; the duplicate-name check runs on the pages after it.
+		/// </summary>
+		private const int mNamePageIndex = 1;
 		#endregion Protected Attributes.
 
 		#region Constructor.
@@ -53,7 +60,8 @@
 		#region Protected Methods.
 
 		/// <summary>
-		/// The call order here fixes the page indices that OnSelectedPageChanged compares against.
+		/// The call order here fixes the page indices; mNamePageIndex must match the position of
+		/// InitNamePage.
 		/// </summary>
 		protected void InitControl()
 		{
@@ -68,6 +76,7 @@
 			// The application name is inserted with every "Console" removed from it.
 			string lOverviewText = "Este es el asistente que le guiará durante el proceso de creación de repositorios " + 
 				SgClApplication.Application.Name.Replace( "Console", "" ) + "\r\n\r\n" +
+				"Si el nombre elegido ya existe en la carpeta, el asistente le propondrá uno disponible." + "\r\n\r\n" +
 				"Presione \"Siguiente >\" para continuar, \"< Atrás\" para volver a una página anterior, " +
 				"\"Terminar\" cuando desee finalizar la creación del mismo o \"Cancelar\" para abandonar este "  +
 				"asistente en cualquier instante.";
@@ -102,6 +111,71 @@
 			mParametersPage.Description = "Introduzca los datos de la fuente a ser creada";
 			base.AddPage( mParametersPage );
 		}
+
+		protected string GetTypedName()
+		{
+			return this.mNamePage.NameTextBox.Text.Trim();
+		}
+
+		protected void UpdateNameCaptions()
+		{
+			string lCaption = mText + GetTypedName();
+			mTypePage.NameCreation = lCaption;
+			mParametersPage.NameCreation = lCaption;
+		}
+
+		protected ArrayList GetUsedNames()
+		{
+			ArrayList lUsedNames = new ArrayList();
+			foreach( SgRepositoryModel lRepositoryModel in SgMainModel.MainModel.RepositoryModelManager.GetModelsByFolderID( mFolderModel.ID ))
+			{
+				lUsedNames.Add( lRepositoryModel.Name );
+			}
+			return lUsedNames;
+		}
+
+		/// <summary>
+		/// Removes a trailing number: "Ventas (2)" gives "Ventas". Only one or two digits count, so
+		/// a year, as in "Ventas (2024)", stays part of the name.
+		/// </summary>
+		protected string GetBaseName( string aName )
+		{
+			int lOpenIndex = aName.LastIndexOf( " (" );
+			if( lOpenIndex <= 0 || !aName.EndsWith( ")" ))
+				return aName;
+
+			string lDigits = aName.Substring( lOpenIndex + 2, aName.Length - lOpenIndex - 3 );
+			if( lDigits.Length < 1 || lDigits.Length > 2 )
+				return aName;
+			foreach( char lDigit in lDigits )
+			{
+				if( !Char.IsDigit( lDigit ))
+					return aName;
+			}
+			return aName.Substring( 0, lOpenIndex );
+		}
+
+		/// <summary>
+		/// Returns the first of "name (2)", "name (3)"... that is not among the used names.
+		/// </summary>
+		protected string GetFreeName( string aName, ArrayList aUsedNames )
+		{
+			string lBaseName = GetBaseName( aName );
+			int lNumber = 2;
+			while( aUsedNames.Contains( lBaseName + " (" + lNumber + ")" ))
+			{
+				lNumber++;
+			}
+			return lBaseName + " (" + lNumber + ")";
+		}
+
+		protected bool ConfirmFreeName( string aName, string aFreeName )
+		{
+			return MessageBox.Show("No se puede crear el repositorio con el nombre de " + aName + ".\n" +
+				"Ya existe un repositorio en esta carpeta con ese nombre.\n" +
+				"¿Desea utilizar el nombre \"" + aFreeName + "\" en su lugar?",
+				"Error al crear el repositorio",MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
 		#endregion Protected Methods.
 
 		#region Public Properties.
@@ -132,25 +206,29 @@
 		/// <summary>
 		/// Does nothing until all three pages exist. The name is trimmed before use, so "  Ventas "
 		/// and "Ventas" clash, but the comparison is case-sensitive, so "ventas" does not. On a
-		/// clash, a message is shown and index 1, the name page, is selected; the loop stops at the
-		/// first match. The base handler runs in every case.
+		/// clash, a free name is offered: if accepted, it replaces the typed one and the current page
+		/// stays; otherwise the name page is selected. The base handler runs in every case.
 		/// </summary>
 		protected override void OnSelectedPageChanged( EventArgs aEvent )
 		{
 			if( mNamePage != null && mTypePage != null && mParametersPage != null)
 			{
-				mTypePage.NameCreation = mText + this.mNamePage.NameTextBox.Text.Trim();
-				mParametersPage.NameCreation = mText + this.mNamePage.NameTextBox.Text.Trim();
-				if( this.SelectedPageIndex > 1)
+				UpdateNameCaptions();
+				if( this.SelectedPageIndex > mNamePageIndex )
 				{
-					foreach( SgRepositoryModel lRepositoryModel in SgMainModel.MainModel.RepositoryModelManager.GetModelsByFolderID( mFolderModel.ID ))
+					string lName = GetTypedName();
+					ArrayList lUsedNames = GetUsedNames();
+					if( lUsedNames.Contains( lName ))
 					{
-						if ( lRepositoryModel.Name.Equals(this.mNamePage.NameTextBox.Text.Trim()))
+						string lFreeName = GetFreeName( lName, lUsedNames );
+						if( ConfirmFreeName( lName, lFreeName ))
 						{
-							MessageBox.Show("No se puede crear el repositorio con el nombre de " + lRepositoryModel.Name + ".\n" +
-								"Ya existe un repositorio en esta carpeta con ese nombre","Error al crear el repositorio",MessageBoxButtons.OK);
-							this.SelectedPageIndex = 1;
-							break;
+							this.mNamePage.NameTextBox.Text = lFreeName;
+							UpdateNameCaptions();
+						}
+						else
+						{
+							this.SelectedPageIndex = mNamePageIndex;
 						}
 					}
 				}
